Reading agents from the pipe-delimited API body depends entirely on fixed column positions: name in column 0, system in 1, status in 5, state in 6, and so on up to 19. The header line is read but thrown away. If the switch returns its columns in another order or inserts a column, every agent gets the wrong values in the wrong properties and nothing signals it. The header names the columns, so each agent field should come from the column the header assigns to it. Bodies whose header does not name a field must parse exactly as they do today.

Today ConvertToAgentList splits the body into lines, splits every line on '|', skips index 0 as the header and reads each data row by hard-coded index. Name is 0, System 1, Status 5, State 6, MaxNoAnswer through NoAnswerDelayTime are 7 to 11, the four timestamps are 12 to 15 and the four counters are 16 to 19. The domain filter also looks at index 0. The header row is split and stored in table[0] like every other line, but nothing ever reads it.

This is fragile because the positions are an unchecked assumption. Suppose the list gains a column or its order changes. The code does not throw as long as each row still has at least 20 columns. It silently moves values into the wrong properties. Every property of Agent is a raw string, so a counter landing in State, or a timestamp landing in Status, looks just as plausible as the right value. Callers have no way to notice.

The header already carries the information needed to fix this. Its cells are probably the lower-case, underscored forms of the field names: name, system, status, state, max_no_answer, wrap_up_time, reject_delay_time, busy_delay_time, no_answer_delay_time, last_bridge_start, last_bridge_end, last_offered_call, last_status_change, no_answer_count, calls_answered, talk_time and ready_time. The exact spelling still has to be checked against a real response. The fallback described below keeps a mismatch harmless, though. The plan is to build a map from header cell to position once per response and read each field through that map.

Compatibility drives the main design choice. Some bodies have a header that names nothing useful, such as the "hdr" line in the existing comment or whatever a stand-in switch produces. These must give the same agents they give now. So each lookup carries the position the code uses today, and that position is used whenever the header does not contain the name. A header that names every field is then read by name. A header that names none is read exactly as before. A header that names only some is read by name where it can and by position for the rest.

I considered two alternatives. One is a reordered constant table of indices. That would only move the assumption somewhere else. The other is to detect a known header string and choose between two fixed layouts. That breaks again on the next change in layout. A name-to-position lookup with a positional fallback handles every layout the header can describe. It costs one small dictionary per call.

The map is built by a private helper, BuildColumnMap, from table[0]. It trims each cell, which guards against stray spaces around the pipes. It compares names with StringComparer.OrdinalIgnoreCase, so "Name" and "name" both match. It skips empty cells. If a name appears twice, the first position wins, which keeps the result deterministic. A second private helper, Field, takes a row, the map, a column name and the fallback index, and returns the cell. Both helpers are private, so nothing outside the class sees a new name. The public signature of ConvertToAgentList and the Agent class stay as they are.

The domain filter has to move to the same lookup. Otherwise it could test one column while Name is filled from another, and rows would be kept or dropped on the wrong text. It now reads the cell at the name column and checks EndsWith("@" + domainFilter) exactly as before. For the filter, the fallback index is 0, the same as today.

Error handling does not change. If a data row is shorter than a position it needs, whether that position came from the header or from the fallback, indexing throws IndexOutOfRangeException. The existing catch then returns an empty list for the whole response. The comment above the initializer describes that behaviour and the fixed layout. I am rewriting it to say that fields are read by header name, that the old positions are only the fallback, and that a short row still empties the result. The summary at the top of the file is also reworded, because it says the filter tests the first column.

Example one: the body is "hdr\nalice@d1|s1|u|t|c|Available|Waiting|3|10|10|60|60|0|0|0|0|0|5|100|1\n+OK" with no domain filter. Rows is 2 and one agent is read. The header "hdr" maps only the key "hdr" to 0, so every lookup falls back. The current lines and the new lines both give Name "alice@d1", System "s1", Status "Available", State "Waiting", MaxNoAnswer "3", CallsAnswered "5", TalkTime "100" and ReadyTime "1".

Example two: the header is the full list of names above, but with an extra column called instance_id placed between name and system, and each data row carries a matching extra cell. The current lines read System from index 1, which is the instance_id value. They read Status from index 5, which now holds contact, and State from index 6, which now holds the status text. Every later field is shifted by one, and ready_time is never read. The new lines find system at 2, status at 6, state at 7 and ready_time at 20, so every property gets its own value. The domain filter still tests the name cell at 0.

Some edge cases. An empty body splits into a single empty line, so the map is empty and the loop does not run. The result is an empty list, as now. A "+OK" final line is still excluded by Rows, because that logic stays as it is. A header that names a column beyond the length of a data row makes that row throw, just as a short row does today.

A test should cover four things. First, a header-less body like example one gives identical agents. Second, a body with a reordered or widened header, like example two, maps every property to its named column. Third, the domain filter follows the named name column when it is not at position 0. Fourth, a row shorter than a named column still produces an empty list. Header matching that ignores case and surrounding spaces is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Turns the pipe-delimited text body of an API response into a list of Agent records, one per data
  * row. The body is split into lines and each line into columns. The first line is skipped as a
- * header and a trailing "+OK" line is left out. When a domain is given, only rows whose first
- * column ends with "@" plus that domain are kept. Any exception during parsing yields an empty
- * list instead of a partial one.
+ * header and a trailing "+OK" line is left out. The header names the columns: each field is read
+ * from the column its header name points to, or from its usual fixed position when the header
+ * does not name it. When a domain is given, only rows whose name column ends with "@" plus that
+ * domain are kept. Any exception during parsing yields an empty list instead of a partial one.
  */
 using NEventSocket.FreeSwitch;
 using System;
@@ -34,35 +35,40 @@
                 {
                     table.Add(row.Split('|'));
                 }
+                // The header line tells which column holds which field, so a reordered or widened
+                // layout is still read correctly.
+                Dictionary<string, int> columns = BuildColumnMap(table[0]);
                 List<Agent> result = new List<Agent>();
                 // Starting at 1 skips the header line.
                 for (int rowCount = 1; rowCount < Rows; rowCount++)
                 {
-                    if (String.IsNullOrEmpty(domainFilter) || table[rowCount][0].EndsWith("@" + domainFilter))
+                    string[] cells = table[rowCount];
+                    if (String.IsNullOrEmpty(domainFilter) || Field(cells, columns, "name", 0).EndsWith("@" + domainFilter))
                     {
-                        // Column positions are fixed: 0 name, 1 system, 5 status, 6 state, 7 to 11
-                        // limits and delays, 12 to 15 timestamps, 16 to 19 counters; a row with
-                        // fewer than 20 columns throws, and the catch then returns an empty list
-                        // for the whole response.
+                        // Each field is read from the column the header names for it, or from its
+                        // usual position when the header does not name it (0 name, 1 system,
+                        // 5 status, 6 state, 7 to 11 limits and delays, 12 to 15 timestamps,
+                        // 16 to 19 counters); a row too short for a column it needs throws, and the
+                        // catch then returns an empty list for the whole response.
                         Agent a = new Agent
                         {
-                            Name = table[rowCount][0],
-                            System = table[rowCount][1],
-                            State = table[rowCount][6],
-                            Status = table[rowCount][5],
-                            MaxNoAnswer = table[rowCount][7],
-                            WrapUpTime = table[rowCount][8],
-                            RejectDelayTime = table[rowCount][9],
-                            BusyDelayTime = table[rowCount][10],
-                            NoAnswerDelayTime = table[rowCount][11],
-                            NoAnswerCount = table[rowCount][16],
-                            CallsAnswered = table[rowCount][17],
-                            TalkTime = table[rowCount][18],
-                            ReadyTime = table[rowCount][19],
-                            LastBridgeStart = table[rowCount][12],
-                            LastBridgeEnd = table[rowCount][13],
-                            LastOfferedCall = table[rowCount][14],
-                            LastStatusChange = table[rowCount][15],
+                            Name = Field(cells, columns, "name", 0),
+                            System = Field(cells, columns, "system", 1),
+                            State = Field(cells, columns, "state", 6),
+                            Status = Field(cells, columns, "status", 5),
+                            MaxNoAnswer = Field(cells, columns, "max_no_answer", 7),
+                            WrapUpTime = Field(cells, columns, "wrap_up_time", 8),
+                            RejectDelayTime = Field(cells, columns, "reject_delay_time", 9),
+                            BusyDelayTime = Field(cells, columns, "busy_delay_time", 10),
+                            NoAnswerDelayTime = Field(cells, columns, "no_answer_delay_time", 11),
+                            NoAnswerCount = Field(cells, columns, "no_answer_count", 16),
+                            CallsAnswered = Field(cells, columns, "calls_answered", 17),
+                            TalkTime = Field(cells, columns, "talk_time", 18),
+                            ReadyTime = Field(cells, columns, "ready_time", 19),
+                            LastBridgeStart = Field(cells, columns, "last_bridge_start", 12),
+                            LastBridgeEnd = Field(cells, columns, "last_bridge_end", 13),
+                            LastOfferedCall = Field(cells, columns, "last_offered_call", 14),
+                            LastStatusChange = Field(cells, columns, "last_status_change", 15),
                         };
                         result.Add(a);
                     }
@@ -76,6 +82,34 @@
             // Reached only when parsing threw, so callers get an empty list rather than the rows
             // parsed so far.
             return new List<Agent>();
+        }
+
+        // Maps each header column name, trimmed and compared without regard to case, to its
+        // position; empty names are ignored and when a name appears twice the first position wins.
+        private static Dictionary<string, int> BuildColumnMap(string[] header)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < header.Length; i++)
+            {
+                string key = header[i].Trim();
+                if (key.Length > 0 && !columns.ContainsKey(key))
+                {
+                    columns.Add(key, i);
+                }
+            }
+            return columns;
+        }
+
+        // Returns the text of the named column, or of the fallback position when the header did
+        // not name it. A row too short for that position throws, as fixed positions always did.
+        private static string Field(string[] cells, Dictionary<string, int> columns, string columnName, int fallbackIndex)
+        {
+            int index;
+            if (!columns.TryGetValue(columnName, out index))
+            {
+                index = fallbackIndex;
+            }
+            return cells[index];
         }
     }
     /// <summary>
